The strategy and split state enums give no direct way to ask whether a state is final. Each enum's end states have to be inferred from comments or numbers. Strategy status ends at Completed or Expired. A strategy step ends at End for system strategies and at Cancel for self strategies. A split ends at Filled or Cancelled. Because the numbering has gaps and out-of-order values, comparing numbers gives wrong answers. We want a simple "is this state final?" check for all three enums next to their definitions, so callers stop hand-coding these lists.

The file holds only enums, and several of them are documented with number tricks. StrategyStatus is described as grouped by range: 0-3 admin and subscription, 10-12 system entry lifecycle, 99 common. StrategyStep uses explicit values with gaps: Stop = 7, Profit = 8, Cancel = 77 and End = 99. SplitStatus says Waiting through Filled is ordered progress and Cancelled is a separate outcome. None of these enums says which members end a lifecycle in a form code can use. The knowledge sits in comments, and every caller has to rebuild it.

This matters most for StrategyStep. The doc comment on Cancel says system strategies finish only at Step 99 (End), and Cancel is used only by Self strategies. Someone reading the order None, WaitBuy, Buying, BuyEnd, Selling, SellEnd might guess that "SellEnd or later" means finished. Against the actual numbers that check is wrong. SellEnd is 5, so `step >= StrategyStep.SellEnd` catches Stop (7) and Profit (8). It catches Cancel (77) and End (99) only by coincidence. The honest answer is a member list, End or Cancel, and it should be written down once.

StrategyStatus has the same gap with smaller stakes. Completed (12) ends the system entry lifecycle. Expired (99) is the common terminal state. Elsewhere in the program, active subscriptions are picked with `s.Status >= StrategyStatus.Subscribed && s.Status != StrategyStatus.Expired`. That shows callers already lean on numeric order and single out Expired by hand. I will not change that filter or its meaning. A separate "is final" question should not be answered by copying that style again.

I plan one small static extension class per enum, each with an `IsTerminal` method, placed right after the enum it covers. I prefer extension methods over an attribute on members or a lookup table. They read naturally at call sites (`status.IsTerminal()`), they need no reflection, and they keep the rule in the same file as the numbers it depends on. Another option would be a boundary such as "anything ≥ Completed". The file's own comments argue against it: StrategyStatus keeps Pending and Running inside the same 10-12 band, and the StrategyStep comment says its numbers are stored values, not a sequence. So each method compares explicit members with an `is ... or ...` pattern, which fits the file's modern C# style (file-scoped namespace).

For StrategyStatus the terminal members are Completed and Expired. Draft, Published, Subscribed, AlertFired, Pending and Running all return false. For StrategyStep they are End and Cancel. The method's doc comment will repeat the rule from Cancel's remarks: End closes system strategies and Cancel closes Self strategies. That way a reader does not assume Stop or Profit is final. For SplitStatus they are Filled and Cancelled, matching the summary's split between the progress chain and the separate outcome.

Some examples. Under the present code, a caller with `StrategyStep.Profit` (8) who writes the tempting check `step >= StrategyStep.SellEnd` gets true, although the comments say only End and Cancel terminate a strategy. With the new method, `StrategyStep.Profit.IsTerminal()` is false and `((StrategyStep)77).IsTerminal()` is true. For status, `StrategyStatus.Running.IsTerminal()` is false and `StrategyStatus.Completed.IsTerminal()` is true. For splits, `SplitStatus.Ordered.IsTerminal()` is false and `SplitStatus.Cancelled.IsTerminal()` is true, even though Cancelled sits numerically after Filled rather than inside the progress chain.

Edge cases come from the unassigned numbers. The StrategyStep summary names 6, 9-76 and 78-98 as unused. A value read from stored data could still be cast to one of them, for example `(StrategyStep)6`. Pattern matching on named members simply returns false for such a value, which is the safe answer: an unknown step is not treated as finished. The same holds for an undefined StrategyStatus such as 5. None of the new methods throw, so they are safe in filters over stored records.

Nothing about stored values or enum names changes. Every member keeps its number, so serialized data, the explicit StrategyStatus and StrategyStep values, and the implicit CommandType and EventType numbering stay exactly as they are. The existing StrategyContext filter and the StrategyItem status text mapping keep compiling and behave as today. The summaries of StrategyStatus, StrategyStep and SplitStatus each get one added sentence naming the final members and pointing to `IsTerminal`. That way the comments describe the new helper instead of implying that range checks are the intended approach.

A test should cover every defined member of each of the three enums and assert the exact terminal set. For StrategyStatus only Completed and Expired are true. For StrategyStep only End and Cancel are true, with explicit cases for Stop, Profit and SellEnd being false. For SplitStatus only Filled and Cancelled are true. It should also check a couple of undefined casts, such as `(StrategyStep)6`, `(StrategyStep)98` and `(StrategyStatus)5`, which must return false. Iterating `Enum.GetValues` and comparing against a hard-coded expected set would catch a future member that is added without a decision about whether it is final.

Later, callers that currently spell out Expired or End checks can move to these helpers. Whether any such checks exist outside this file still has to be confirmed, and I am leaving them alone here. This change only adds the shared definition.

@@ -128,6 +128,8 @@
 /// <summary>
 /// Values are grouped by range: 0-3 admin and subscription states, 10-12 system entry lifecycle, 99
 /// common; keep new states inside their group's range.
+/// Completed and Expired are the final states; use <see cref="StrategyStatusExtensions.IsTerminal"/>
+/// instead of comparing numbers, since a range does not separate them from Pending and Running.
 /// </summary>
 public enum StrategyStatus
 {
@@ -145,9 +147,22 @@
     Expired = 99
 }
 
+public static class StrategyStatusExtensions
+{
+    /// <summary>
+    /// True for Completed and Expired, the states that close out a strategy.
+    /// Undefined values (for example a cast 5) return false.
+    /// </summary>
+    public static bool IsTerminal(this StrategyStatus status)
+    {
+        return status is StrategyStatus.Completed or StrategyStatus.Expired;
+    }
+}
+
 /// <summary>
 /// Numbers are explicit with gaps (6, 9-76, 78-98 unused), so they are stored values rather than a
-/// sequence.
+/// sequence. End and Cancel are the only final steps; check them with
+/// <see cref="StrategyStepExtensions.IsTerminal"/> rather than a numeric bound.
 /// </summary>
 public enum StrategyStep
 {
@@ -167,8 +182,21 @@
     End = 99,
 }
 
+public static class StrategyStepExtensions
+{
+    /// <summary>
+    /// True for End (system strategies) and Cancel (Self strategies only).
+    /// Stop and Profit are not final, and unassigned values return false.
+    /// </summary>
+    public static bool IsTerminal(this StrategyStep step)
+    {
+        return step is StrategyStep.End or StrategyStep.Cancel;
+    }
+}
+
 /// <summary>
 /// Waiting through Filled is ordered as a split's progress; Cancelled is a separate outcome.
+/// Filled and Cancelled are both final; see <see cref="SplitStatusExtensions.IsTerminal"/>.
 /// </summary>
 public enum SplitStatus
 {
@@ -177,6 +205,17 @@
     Ordered = 2,
     Filled = 3,
     Cancelled = 4
+}
+
+public static class SplitStatusExtensions
+{
+    /// <summary>
+    /// True for Filled and Cancelled, the two outcomes a split ends in.
+    /// </summary>
+    public static bool IsTerminal(this SplitStatus status)
+    {
+        return status is SplitStatus.Filled or SplitStatus.Cancelled;
+    }
 }
 
 public enum SplitType
